The hints row only suits one screen shape. The distance between hints, the number that fit before the row starts to scroll, and the size of the hint art are all fixed in code, so a wider or narrower menu cannot be tuned from the inspector. Make these three adjustable per scene, with defaults that keep today's row exactly as it is. A value changed while the game runs should show the next time the hints screen renders, even if the set of hints is the same. Rows that fit must still count as not scrolling, whatever spacing is chosen.

The row's geometry rests on three numbers that nobody can reach without opening the code. `itemSpace` is a private float of 6.5, the hint art is scaled to 6.4 on every axis, and the number of hints that fit before scrolling is hidden in the upper bound of a clamp, `1 * itemSpace`. That bound is half of a window of two spacings, which means three item centres. It is the least obvious of the three and the one a wider menu most needs to change.

These values belong together. Fitting more hints usually means tighter spacing, and tighter spacing means smaller art, because 6.4 against a spacing of 6.5 probably leaves very little room between neighbours. Exposing only one of them would give a setting that can hardly be used alone, so I want all three to be public fields on the component, next to `scrollContent` and `navigation`, which are already set that way.

For the window I prefer a count of hints over a width in world units. A count is what someone tuning the menu thinks in, and it stays meaningful when the spacing changes. The cap on `tam` then becomes half of one less than the count, times the spacing. With the default count of 3 and spacing of 6.5 that is 2 × 6.5 × 0.5 = 6.5, the same cap as the present `1 * itemSpace`.

Deriving the count from the camera's width is the other way to go. It would need to know how the scroll view is framed, and it would alter the row on screens that look right today. An explicit setting with a neutral default is safer, and it does not prevent a later script from computing the count and assigning it.

Five hints show the effect. Under the present lines the unclamped half width is 4 × 6.5 × 0.5 = 13, the clamp takes it down to 6.5, the first item sits at x − 6.5, and `d` is −26 + 13 = −13. The new lines give the same figures with the defaults. With the count set to 5 the cap is 13, the first item moves to x − 13, `d` comes to zero, and the nudge makes it −0.001, so the whole row is treated as fitting.

A second case changes the spacing as well: four hints, a spacing of 5 and a count of 3. The half width is 7.5, capped at 5, so the items sit at x − 5, x, x + 5 and x + 10, and `d` is −15 + 10 = −5. That is exactly the one spacing by which the row overflows the window. The present code cannot produce this row, since its spacing is always 6.5.

The count needs a lower limit. Zero or a negative value would make the cap negative, and clamping between 0 and a negative maximum makes no sense, so I treat anything below 1 as 1. One is a legitimate setting: the cap is 0, the first hint sits in the middle, and the rest are reached by scrolling. The spacing has no sensible fallback, so its comment simply says that it must be positive.

The nudge for a row that fits compares `d` with exactly zero. That is safe while the spacing is 6.5, because every product involved is exact in binary. With a spacing such as 6.1 the two terms may be rounded differently if the runtime keeps extra precision in intermediates, and a tiny leftover, possibly a positive one, would slip past the check. Comparing the absolute value with 0.001 closes that gap. With the defaults `d` is always a multiple of 6.5, so the wider test catches the same rows as before.

The rebuild condition matters too. Today the handler does its work only when `lastUID` differs from `HintController.HintUID`, so a new spacing assigned at runtime, or typed into the inspector during play, would have no effect until the hints themselves changed. I therefore keep the settings of the last build and also rebuild when any of them differs. The comparison runs only when the HINTS screen is about to render, so it costs almost nothing.

The first render needs care. The comment on `lastUID` says that the first HINTS render builds the row unless the UID is also −1, and I want that to stay true. If the remembered settings simply began at zero, the first comparison would always differ and would force a build even in that case. A flag that is set on the first build lets the layout comparison answer false until there is a row to compare with.

A rebuild caused by a setting goes through the same path as one caused by a new hint set, so the row probably returns to its start as well. I think that is right, since an old scroll position means little once the width has changed. Existing setup code assigns the prefab, the navigation and the scroll content and then reads the items back as `HintItemGUI`. It sets none of the new values, so it gets the defaults, and so should scenes saved before these fields existed, because Unity keeps a field's initializer when the saved data has no entry for it.

A test should pin the default row first: five hints with the first at x − 6.5 and a `foregroundScrollingSpeed` of −13, and three hints with −0.001. It should then set the count to 5, render the screen again with an unchanged UID, and expect the first item at x − 13 and a speed of −0.001. A count of 0 should behave like 1, and a further render with nothing changed should leave the same item instances in place.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds the hint row of a scroll view whenever the hints screen is about to render for a hint
- * set other than the last one built. The prerender handler destroys the old items and creates one
- * HintItemGUI per entry of HintController.hints under the scroll foreground. It then sets the
- * scroll speed from the row's width, and a coroutine refreshes menu navigation at the end of the
- * frame.
+ * set, or with layout settings, other than those last built. The prerender handler destroys the
+ * old items and creates one HintItemGUI per entry of HintController.hints under the scroll
+ * foreground. It then sets the scroll speed from the row's width and the number of hints that fit,
+ * and a coroutine refreshes menu navigation at the end of the frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +19,24 @@
 	public GameObject hintItemPrefab;
 	public MenuNavigation navigation;
     /// <summary>
-    /// Horizontal distance between neighbouring item centres, in world units.
+    /// Horizontal distance between neighbouring item centres, in world units. Must be positive.
     /// </summary>
-    private float itemSpace = 6.5F;
+    public float itemSpace = 6.5F;
+    /// <summary>
+    /// Number of hints that fit side by side before the row has to scroll. Values below 1 count
+    /// as 1.
+    /// </summary>
+    public int visibleItems = 3;
+    /// <summary>
+    /// Uniform local scale of the hint object inside its item.
+    /// </summary>
+    public float hintScale = 6.4F;
 	void OnMenuTransitionPrerenderHandler(MenuCameraGUI.MenuScreen renderScreen)
 	{
-		if (renderScreen == MenuCameraGUI.MenuScreen.HINTS && lastUID != HintController.HintUID) {
+		if (renderScreen == MenuCameraGUI.MenuScreen.HINTS
+			&& (lastUID != HintController.HintUID || LayoutChanged())) {
 			lastUID = HintController.HintUID;
+			RememberLayout();
 			if (scrollContent.items !=null) {
 				for (int i=0; i<scrollContent.items.Length; i++){
 			    	if(scrollContent.items[i] == null){
@@ -44,10 +55,10 @@
 				GameObject hintItem;
 				HintItemGUI hint;
 				int lastIndex = scrollContent.items.Length - 1;
-                // tam is half the row width, capped at one spacing. With 3 hints, tam = 2 × 6.5 ×
-                // 0.5 = 6.5, the items sit at x−6.5, x and x+6.5, and d = −13 + 13 = 0. With 5
-                // hints, tam stays 6.5 and d = −26 + 13 = −13.
-                float tam = Mathf.Clamp(lastIndex * itemSpace * 0.5F, 0, 1 * itemSpace);
+                // tam is half the row width, capped at half the visible width. With the default
+                // settings and 3 hints, tam = 2 × 6.5 × 0.5 = 6.5, the items sit at x−6.5, x and
+                // x+6.5, and d = −13 + 13 = 0. With 5 hints, tam stays 6.5 and d = −26 + 13 = −13.
+                float tam = Mathf.Clamp(lastIndex * itemSpace * 0.5F, 0, HalfVisibleWidth());
                 float firstPoint = position.x - tam;
                 float d = -(lastIndex) * itemSpace + (tam * 2);
 				for ( int c = 0; c < scrollContent.items.Length; ++c ) {
@@ -65,13 +76,15 @@
 							hint.hintHolder = (GameObject) Instantiate(HintController.hints[c].hint, position, hintItem.transform.rotation);
 							hint.hintHolder.transform.parent = hintItem.transform;
                             hint.hintHolder.transform.localPosition = new Vector3(0, 0, -0.1F);
-                            hint.hintHolder.transform.localScale = new Vector3(6.4f, 6.4f, 6.4f);						
+                            hint.hintHolder.transform.localScale = new Vector3(hintScale, hintScale, hintScale);
 						}
 					hint.Reset();
 					hint.UpdateHint();
 				}
-				// d is zero for one to three items, so it is nudged to a small negative value.
-				if (d == 0) {
+				// d is zero when the row has items and all of them fit, so it is nudged to a small
+				// negative value. The tolerance absorbs rounding with spacings that are not exact
+				// in binary.
+				if (Mathf.Abs(d) < 0.001F) {
 					d = - 0.001F;
 				}
 				scrollContent.foregroundScrollingSpeed = d;
@@ -86,6 +99,39 @@
 	/// is also −1.
 	/// </summary>
 	int lastUID = -1;
+	
+	/// <summary>
+	/// Layout settings of the last build. They mean nothing until layoutBuilt is set.
+	/// </summary>
+	bool layoutBuilt = false;
+	float builtItemSpace;
+	int builtVisibleItems;
+	float builtHintScale;
+	
+	/// <summary>
+	/// Distance from the middle of the visible part of the row to its outermost item centre.
+	/// </summary>
+	float HalfVisibleWidth() {
+		return (Mathf.Max(1, visibleItems) - 1) * itemSpace * 0.5F;
+	}
+	
+	/// <summary>
+	/// True when a setting differs from the last build. Before the first build only the hint UID
+	/// decides, so this is false.
+	/// </summary>
+	bool LayoutChanged() {
+		return layoutBuilt
+			&& (builtItemSpace != itemSpace
+				|| builtVisibleItems != visibleItems
+				|| builtHintScale != hintScale);
+	}
+	
+	void RememberLayout() {
+		layoutBuilt = true;
+		builtItemSpace = itemSpace;
+		builtVisibleItems = visibleItems;
+		builtHintScale = hintScale;
+	}
 	
 	IEnumerator CacheTouchButtons(){
 		// By the end of the frame the deferred Destroy of the old items has taken effect, before
